A pet preview can only show a mount in the one look that the preview picks by itself. A screen that offers several variants of a pet has no way to open the preview on a particular variant. It also cannot change the variant while the preview is open, so it has to close the view and build a new one.

Callers should be able to do both. When variants are switched quickly, the last one asked for must end up properly set up. Asking for a variant of an item that is not a mount should leave the preview alone and tell the caller so. Existing ways of opening the preview must behave as before.

The only public way into this view is Instantiate with a GameItem, which hands the item to SetUp and returns the view. SetUp does two jobs at once. It fills in the title and description, and it also picks the character id and outfit and starts LoadAsync. For a mount the outfit always comes from GetDefaultOutfit, which receives nothing but the trimmed item id, so a caller cannot influence which variant appears.

Because SetUp is private and nothing keeps the item afterwards, an open preview cannot be pointed at another variant either. A variant picker would have to build a second view for every tap, with its own room and model load. The information that is missing is small: one variant identity string, supplied either when the preview opens or later.

The second half of the need exposes a weakness in the load check. SetUp stores the new context in the field _loadContext, and LoadAsync reads that field only after its await. With one load per view this is harmless. With two overlapping loads, the older one would read the newer context when it finishes, so it would be compared as if it were the latest. Simply allowing SetUp to run again would therefore be wrong.

Take two loads with contexts A and B, where the load for A finishes first. Under the present lines the field already holds B, so the first load passes B to InvalidateNextIfEqual, gets a non-null result and goes on to hide the hat. Judging by the name, that call also uses up B, so the second load would then probably get null and return before hiding the hat on the model the user actually chose. If each load carries its own context, the first passes A, gets null and stops, and the second passes B and completes the setup.

So I make the context a local in the method that starts a load and pass it to LoadAsync as a parameter. The field then has no purpose and goes away. I prefer this to copying the field into a local at the top of LoadAsync, because a parameter makes it plain in the signature that the context belongs to one load.

I split SetUp so that the texts, SetInteractable and HideSelection stay there, while a new StartLoad does the character, outfit and load work. HideSelection now runs before the outfit is chosen instead of after it, and I see no dependency between the two. Switching a variant calls only StartLoad, since the item, and with it the title and description, is unchanged. The alternative of calling the whole of SetUp again would work, but it would reset texts for no reason.

For opening on a variant I add an overload of Instantiate instead of an optional parameter. The one-argument signature stays exactly as it is, including for code that uses it as a method group, and it forwards null for the variant. A null or empty identity means the default look, so GetDefaultOutfit is still called with the same trimmed id and the fallback to Player._preferredVariantID still applies when it returns null. The same convention lets a picker return to the default by passing null to ShowPetVariant.

When an identity is given for a mount, StartLoad builds a CharacterOutfit from it directly. For an identity such as "pet_blue", the present lines have nowhere to put the string and show whatever GetDefaultOutfit yields. Under the new lines defaultOutfit is the outfit for "pet_blue", targetCharacterId stays Player.Id, and LoadAsync passes null as the second character id because an outfit is present. I still have to check how the CharacterOutfit constructor treats an unknown identity. If it throws, the exception reaches the caller before a new context is taken, so a load already running is not disturbed.

For an item that is not a mount, ShowPetVariant returns false and starts nothing, so the model on screen stays. Instantiate with a variant for such an item ignores the identity, because the outfit is only chosen inside the itemIsPet branch. ShowPetVariant also returns false for a view that was created without an item, since it then has nothing to show. One thing to verify is CharacterRoom itself: the context check guards the steps after the await, but whether an older SetModelFromCharactersAndClothing call can overwrite a newer model depends on the room.

Tests should pin down that the one-argument Instantiate still takes the default outfit path, and that an explicit identity reaches the room as the outfit. They should also cover a null identity restoring the default and a non-mount item returning false without a load. The most valuable case is two overlapping switches, with the first load finishing first: only the second may hide the accessories and play the idle emote.

@@ -1,8 +1,9 @@
 /*
  * Navigation view that previews a game item on a character model inside a CharacterRoom.
  * Instantiate returns null for a null item. Otherwise SetUp fills in the title and description,
- * picks the character id and, for mount items, a default outfit, then starts LoadAsync under a
- * fresh async context. LoadAsync waits for the model and stops if a newer load has started;
+ * and StartLoad picks the character id and, for mount items, the requested variant or a default
+ * outfit, then starts LoadAsync under a fresh async context. ShowPetVariant repeats only the
+ * load. LoadAsync waits for the model and stops if a newer load has started;
  * otherwise it hides the hat, glove arm and electron booms and plays a random idle emote.
  */
 using Highrise.Client;
@@ -24,18 +25,41 @@
         public new class UxmlFactory : UxmlViewFactory<UIPetItemPreview, VisualElement.UxmlTraits> {}
         
         CharacterRoom _room;
-        private AsyncContext _loadContext;
+        private GameItem _previewItem;
         
         public static UIPetItemPreview Instantiate(GameItem item)
+        {
+            return Instantiate(item, null);
+        }
+
+        /// <summary>
+        /// Opens the preview with a mount in the given variant. A null or empty identity gives the
+        /// default look, and items that are not mounts ignore it.
+        /// </summary>
+        public static UIPetItemPreview Instantiate(GameItem item, string variantIdentity)
         {
             if (item == null)
                 return null;
             
             var view = Instantiate<UIPetItemPreview>(); 
             
-            view.SetUp(item);
+            view.SetUp(item, variantIdentity);
 
             return view;
+        }
+
+        /// <summary>
+        /// Switches the open preview to another variant of its mount, or back to the default look
+        /// for a null or empty identity. Returns false and changes nothing if the item is no mount.
+        /// </summary>
+        public bool ShowPetVariant(string variantIdentity)
+        {
+            if (_previewItem == null || !ZooManager.ItemIsMount(_previewItem.id))
+                return false;
+
+            StartLoad(_previewItem, variantIdentity);
+
+            return true;
         }
 
         protected override void Bind()
@@ -46,23 +70,34 @@
                 _closeButton.Press = OnPress;
         }
         
-        private void SetUp(GameItem item)
+        private void SetUp(GameItem item, string variantIdentity)
         {
-            // Starts from the player's own id; a mount item with no default outfit switches to the
-            // player's preferred variant.
+            _previewItem = item;
+
+            SetTitle(item.Name);
+            SetClothingDescription(item.description);
+            SetInteractable(false);
+            HideSelection();
+
+            StartLoad(item, variantIdentity);
+        }
+
+        private void StartLoad(GameItem item, string variantIdentity)
+        {
+            // Starts from the player's own id; a mount item with neither a requested variant nor a
+            // default outfit switches to the player's preferred variant.
             var targetCharacterId = Player.Id;
             var itemId = item.id;
             var itemIsPet = ZooManager.ItemIsMount(itemId);
             CharacterOutfit defaultOutfit;
-
-            SetTitle(item.Name);
-            SetClothingDescription(item.description);
-            SetInteractable(false);
             
             //temporal solution
             if(itemIsPet)
             {   
-                defaultOutfit = GetDefaultOutfit(itemId.Trim());
+                // A variant requested by the caller wins over the default outfit.
+                defaultOutfit = string.IsNullOrEmpty(variantIdentity)
+                    ? GetDefaultOutfit(itemId.Trim())
+                    : new CharacterOutfit(variantIdentity);
                 
                 if (defaultOutfit == null)
                     targetCharacterId = Player._preferredVariantID;
@@ -70,17 +105,15 @@
             else
                 defaultOutfit = null;
             
-            HideSelection();
-            
-            // A new context is taken before the load starts, so LoadAsync can tell on finishing
-            // whether it is still the latest load.
-            _loadContext = AsyncContext.PrepareNext();
+            // A new context is taken before the load starts and handed to it, so each load can tell
+            // on finishing whether it is still the latest one.
+            var loadContext = AsyncContext.PrepareNext();
             // The preferred-variant descriptor provider is used only when the target is the
             // preferred variant and differs from the player id.
-            _ = LoadAsync(targetCharacterId, defaultOutfit, item, targetCharacterId == Player._preferredVariantID && targetCharacterId != Player.Id ? ClothingUIDescriptorProvider.FromMyPlayerAndItemWithPreferredVariant(item) : ClothingUIDescriptorProvider.FromMyPlayerAndItem(item));
+            _ = LoadAsync(targetCharacterId, defaultOutfit, item, targetCharacterId == Player._preferredVariantID && targetCharacterId != Player.Id ? ClothingUIDescriptorProvider.FromMyPlayerAndItemWithPreferredVariant(item) : ClothingUIDescriptorProvider.FromMyPlayerAndItem(item), loadContext);
         }
 
-        async Task LoadAsync(string targetCharacterId, CharacterOutfit defaultOutfit, GameItem item, IDescriptorProvider descriptorProvider)
+        async Task LoadAsync(string targetCharacterId, CharacterOutfit defaultOutfit, GameItem item, IDescriptorProvider descriptorProvider, AsyncContext loadContext)
         {
             // The second character id is null when showing the preferred variant or a default
             // outfit, and the player id otherwise.
@@ -88,9 +121,7 @@
             
             // Returns null when a newer load has replaced this one, so an outdated load stops
             // before touching the room.
-            var loadContext = AsyncContext.InvalidateNextIfEqual(_loadContext);
-            
-            if (loadContext == null) return;
+            if (AsyncContext.InvalidateNextIfEqual(loadContext) == null) return;
                 
             // No matter which item we show, we hide the hat, as we're
             // showing the selection in front of the hat.
